SelectCellCenters on GridZ always returns the center of every cell, as bare points without their indices. A caller who wants only some cells, such as one z layer, has to enumerate all of them and work the indices back from the position. Let callers choose by cell index which centers they get, in the same order as today. Existing calls must give exactly what they give now.

SelectCellCenters() takes no argument and yields one SPoint3D for each x, y and z. The result carries no indices, so the only link from a point back to its cell is the rule in the header comment: cell (x, y, z) comes at position (x*ny + y)*nz + z. A caller who wants part of the grid has to count positions, invert that formula and throw away the other points. This works, but it puts knowledge of the loop order into every such caller, while the loop itself has x, y and z at hand just before it yields.

I therefore want an overload of SelectCellCenters that takes a Func<Int32, Int32, Int32, Boolean> and asks it about each cell inside the innermost loop. A parameter for a single z index would be narrower: it would serve layers but not columns, or cells chosen by a value that the caller holds. A predicate covers all of these, at the price that the walk still visits every cell. It does skip the final vector addition for the rejected ones.

I don't want a second copy of the loops, because the two walks could then drift apart. The existing body becomes the body of the new overload, and the parameterless method returns SelectCellCenters(null), where null means that no cell is rejected. Current callers keep the same signature, points and order. Evaluation also stays deferred: the parameterless method is no longer an iterator itself, but it only hands back the iterator of the overload, so the counts are still read when enumeration starts. The predicate runs during enumeration as well, once per cell and in walk order, so an exception from it surfaces at that cell and not at the call.

Take a grid with nx = 2, ny = 1 and nz = 3. Today the method yields 6 centers, and the top layer, z = 2, sits at positions 2 and 5. With the predicate (x, y, z) => z == 2, the new overload yields just two points, the centers of (0, 0, 2) and (1, 0, 2), at positions 0 and 1. The parameterless call still yields all 6. A predicate that rejects every cell gives an empty sequence.

That example also shows that the position formula doesn't hold for a filtered result, so the header comment has to limit it to the unfiltered walk. Its remark that all methods are iterators needs the same care. A test should pin down the two filtered points against items 2 and 5 of the full sequence, the equality of the null and parameterless results, and that the predicate isn't called before enumeration begins.

@@ -1,8 +1,10 @@
 /*
  * Enumerates a 3D grid as one vertex sequence, as a selector value per cell, as grid points and as
- * cell centers. Every cell walk runs x outermost and z innermost, so item (x, y, z) comes at
- * position (x*ny + y)*nz + z. All methods are iterators, so nothing is computed until the result
- * is enumerated.
+ * cell centers, either all of them or only those a predicate accepts. Every cell walk runs x
+ * outermost and z innermost, so in an unfiltered walk item (x, y, z) comes at position
+ * (x*ny + y)*nz + z. A filtered walk keeps that order but leaves no gaps for the rejected cells.
+ * All methods are iterators or just return one, so nothing is computed until the result is
+ * enumerated.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,14 @@
         // Returns the center of every cell
         public IEnumerable<SPoint3D> SelectCellCenters()
         {
+            return this.SelectCellCenters(null);
+        }
+
+        // Returns the centers of the cells whose x, y and z indices the predicate accepts, for
+        // example (x, y, z) => z == 2 for a single layer. The predicate is called once per cell, in
+        // walk order, while the result is enumerated. If it is null, every cell is taken.
+        public IEnumerable<SPoint3D> SelectCellCenters(Func<Int32, Int32, Int32, Boolean> predicate)
+        {
             Int32 nx = this._NX;
             Int32 ny = this._NY;
             Int32 nz = this._NZ;
@@ -74,7 +84,10 @@
                     SPoint3D vy = vx + this._Vy * y;
                     for (Int32 z = 0; z < nz; z++)
                     {
-                        yield return vy + this._Vz * z;
+                        if (predicate == null || predicate(x, y, z))
+                        {
+                            yield return vy + this._Vz * z;
+                        }
                     }
                 }
             }
